When the server answers a troop disband, a people disband or a capital-goods donation with anything other than status 200, the code that asked for it hears nothing. Only the engine receives the raw response. A screen cannot tell that its request went unconfirmed, or which one it was if several are under way.

Let callers optionally be told when one of these three requests gets such a reply, together with the arguments that request was made with. These calls give up troops, people or goods, so silence invites a blind repeat. Callers who do not opt in must notice no difference.

The three calls in question share one shape. DisbandTroops, DisbandPeople and DonateCapitalGoods pack UserID, SessionID and their own arguments into an object array and hand it to RPCGlobals.HTTP.beginRPC along with a private handler. A setter stores a single result callback for each kind of call. The header comment states the rule for the reply: the handler passes the typed result to the stored callback only on status 200, and then forwards the raw response to GameEngine.Instance.CallBackFunction.

The gap follows directly from that rule. On any other status the stored callback simply does not run. A screen that has registered for the result of a disband therefore cannot distinguish a reply that is still on its way from one that has already come back with an error. The engine gets the response, but that is a general channel, and it is not where the caller registered its interest.

I limit this to the two disbands and the donation because they are the calls here that take an amount and give something up. If a player sees no reaction and repeats the action, a first request that did in fact take effect is followed by a second one. For a read-only query a repeat is harmless, so silence costs much less there. The need is strongest where a quantity leaves the village.

The tempting alternative is to invoke the existing result callback with an empty or null result when the status is wrong. I reject that. Everyone who registers such a callback today may rely on receiving a real object of the return type, and would suddenly have to check for something that never arrives now. A separate, optional callback leaves those registrations alone and makes the new behaviour something a caller asks for.

The next question is where to detect the failure. The private handler receives only the response, and its signature has no place for the request's arguments. I could store the last arguments in fields next to the callback, but that breaks as soon as two requests overlap, because the second overwrites the first. The request method itself has the arguments as parameters, so a lambda passed to beginRPC in place of the bare handler can hold on to them for exactly that one request.

Inside the lambda the order matters. It checks the status first, calls the failed callback if one is set and the status is not 200, and then calls the same handler as before with the same response. The handler runs for every status, so its own decision about the result and its forwarding to the engine are not touched. Since the failed callback needs a status other than 200 and the result callback needs exactly 200, a single reply can never trigger both.

Take DisbandTroops(4, 2, 50). Today it sends [UserID, SessionID, 4, 2, 50], and if the reply has status 500 the caller's callback stays silent. With the new lines the array is identical, but on that 500 the failed callback receives 4, 2 and 50 before the handler gets the response. If the reply has status 200, the failed callback is skipped and the handler is called just as it is now.

Overlap is the case that justifies carrying the arguments. Suppose DisbandTroops(4, 2, 50) and DisbandTroops(4, 3, 20) are both sent, and only the second comes back with status 500. Each call creates its own lambda over its own parameters, so the failed callback gets 4, 3 and 20, whatever order the replies arrive in. A notice without arguments would leave the screen guessing which of the two it should look at again.

The donation has the longest list. DonateCapitalGoods(100, 200, 6, 500, 3, 90000000000) passes a target village, a source village, a resource type, an amount, a building type and a building ID that is a long. The failed callback takes the same six values in the same order and with the same types, so the large ID arrives whole. Keeping the order of the request method also avoids a second convention for which village comes first.

I have to be careful about what the notice claims. A status other than 200 does not prove that the server did nothing; it may have acted before the reply went wrong. The callback therefore means that the request is unconfirmed, and the comments on the new delegate types say so. The sensible reaction for a screen is probably to refresh the village before offering the action again, not to resend automatically.

I read the failed callback's field when the reply arrives and do not capture it when the request is sent. A screen that closes can then pass null to its setter and will not be called for a request that is still under way, which is the natural thing to expect from a stored callback. The price is that only one failed callback per kind of call exists at a time, which is the same limit that the result callbacks have, since their setters simply overwrite the field.

As for compatibility, the server method names, the contents and the order of the parameter arrays and the public signatures of the three request methods all stay as they are. The existing setters keep their bodies. Code elsewhere in the program registers result callbacks in the set_..._UserCallBack style, as the voting list menu does for the province election info, and nothing about that changes. The new setters follow the same naming style, so they read as a companion to the ones that callers already know.

Two comments need attention. The header describes the reply path for every call and should mention the extra option that these three have. The summary of DisbandPeople says that only the method name string and the handler differ from DisbandTroops; once each call has its own failed callback, that is no longer the full list, so I mend it. One thing I still have to check is that beginRPC invokes its callback when the connection fails outright and not only when some status comes back. If it does not, that case stays as silent as it is today.

A test should feed replies through a stand-in for the HTTP layer. With status 500 the failed callback should run once with the request's own arguments, and the engine should still get the response. With status 200 the failed callback should stay quiet and the result callback should behave as before. Two overlapping requests with different amounts should each report their own values. With no failed callback set, or with one set to null before the reply, a 500 should lead only to the handler. I would run the same set for people and for the donation, because the three blocks are near copies and the likeliest slip is one of them calling another's callback or handler.

@@ -5,9 +5,11 @@
  * in a field, and a request method packs UserID, SessionID and its arguments into an object array.
  * It then starts an HTTP RPC to URL_WEBSERVER, naming the server method by string, and a private
  * handler receives the reply. That handler passes the typed result to the stored callback only on
- * status 200 and then forwards the raw response to GameEngine.Instance.CallBackFunction. Separate
- * OneWay methods finish .NET Remoting asynchronous calls through the delegate's EndInvoke and
- * route either the result or the exception onward.
+ * status 200 and then forwards the raw response to GameEngine.Instance.CallBackFunction. The two
+ * disband calls and the capital-goods donation also accept an optional failed callback, which gets
+ * the arguments of a request whose reply has any other status, just before the handler runs.
+ * Separate OneWay methods finish .NET Remoting asynchronous calls through the delegate's EndInvoke
+ * and route either the result or the exception onward.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -531,6 +533,24 @@
 		}
 		
 		/// <summary>
+		/// Receives the arguments of a DisbandTroops request whose HTTP reply was not status 200.
+		/// The request is then unconfirmed, not undone: the server may have acted before the reply
+		/// went wrong.
+		/// </summary>
+		public delegate void DisbandTroops_FailedCallBack(int villageID, int troopType, int amount);
+
+		private DisbandTroops_FailedCallBack disbandTroops_FailedCallBack = null;
+
+		/// <summary>
+		/// This is optional; for one reply, at most one of the result callback and this one runs.
+		/// The field is read when the reply arrives, so passing null also silences requests that
+		/// are already under way.
+		/// </summary>
+		public void set_DisbandTroops_FailedCallBack(DisbandTroops_FailedCallBack callback) {
+			this.disbandTroops_FailedCallBack = callback;
+		}
+		
+		/// <summary>
 		/// DisbandTroops(4, 2, 50) sends five values, [UserID, SessionID, 4, 2, 50]; amount is not
 		/// checked here, so 0 or -5 are sent unchanged.
 		/// </summary>
@@ -543,7 +563,16 @@
 			troopType, 
 			amount, 
 			};
-			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DisbandTroops", parameters, DisbandTroopsUnityCallback);
+			// The lambda holds this request's own arguments, so with several disbands under way the
+			// failed callback still learns which of them went unconfirmed.
+			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DisbandTroops", parameters, (WelneVan.Unity.HTTP.Response response) =>
+			{
+				if (response.status != 200 && disbandTroops_FailedCallBack != null)
+					disbandTroops_FailedCallBack(villageID, troopType, amount);
+
+				// The handler is called for every status, since it also forwards to the engine.
+				DisbandTroopsUnityCallback(response);
+			});
 		}
 
 		private void DisbandTroopsUnityCallback(WelneVan.Unity.HTTP.Response response)
@@ -583,9 +612,25 @@
 		}
 		
 		/// <summary>
+		/// Receives the arguments of a DisbandPeople request whose HTTP reply was not status 200;
+		/// as with troops, the server may still have acted on it.
+		/// </summary>
+		public delegate void DisbandPeople_FailedCallBack(int villageID, int troopType, int amount);
+
+		private DisbandPeople_FailedCallBack disbandPeople_FailedCallBack = null;
+
+		/// <summary>
+		/// This is optional and independent of the failed callback for DisbandTroops, so a caller
+		/// that uses both calls has to set both.
+		/// </summary>
+		public void set_DisbandPeople_FailedCallBack(DisbandPeople_FailedCallBack callback) {
+			this.disbandPeople_FailedCallBack = callback;
+		}
+		
+		/// <summary>
 		/// This has the same signature and array shape as DisbandTroops; only the method name
-		/// string and the handler differ, so mixing them up sends the request to the other server
-		/// method.
+		/// string, the handler and the failed callback differ, so mixing them up sends the request
+		/// to the other server method.
 		/// </summary>
 		public void DisbandPeople(int villageID, int troopType, int amount)
 		{
@@ -596,7 +641,14 @@
 			troopType, 
 			amount, 
 			};
-			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DisbandPeople", parameters, DisbandPeopleUnityCallback);
+			// The arguments are held per request here too, for the failed callback.
+			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DisbandPeople", parameters, (WelneVan.Unity.HTTP.Response response) =>
+			{
+				if (response.status != 200 && disbandPeople_FailedCallBack != null)
+					disbandPeople_FailedCallBack(villageID, troopType, amount);
+
+				DisbandPeopleUnityCallback(response);
+			});
 		}
 
 		private void DisbandPeopleUnityCallback(WelneVan.Unity.HTTP.Response response)
@@ -684,6 +736,21 @@
 		
 		public void set_DonateCapitalGoods_UserCallBack(DonateCapitalGoods_UserCallBack callback) {
 			this.donateCapitalGoods_UserCallBack = callback;
+		}
+		
+		/// <summary>
+		/// Receives the arguments of a DonateCapitalGoods request whose HTTP reply was not status
+		/// 200, in the order of that method; the goods may still have left the source village.
+		/// </summary>
+		public delegate void DonateCapitalGoods_FailedCallBack(int targetVillageID, int sourceVillageID, int resourceType, int amount, int buildingType, long targetBuildingID);
+
+		private DonateCapitalGoods_FailedCallBack donateCapitalGoods_FailedCallBack = null;
+
+		/// <summary>
+		/// This is optional; without it, a donation that goes unconfirmed reaches only the engine.
+		/// </summary>
+		public void set_DonateCapitalGoods_FailedCallBack(DonateCapitalGoods_FailedCallBack callback) {
+			this.donateCapitalGoods_FailedCallBack = callback;
 		}
 		
 		/// <summary>
@@ -703,7 +770,14 @@
 			buildingType, 
 			targetBuildingID, 
 			};
-			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DonateCapitalGoods", parameters, DonateCapitalGoodsUnityCallback);
+			// The arguments are held per request, so each unconfirmed donation reports its own goods.
+			RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "DonateCapitalGoods", parameters, (WelneVan.Unity.HTTP.Response response) =>
+			{
+				if (response.status != 200 && donateCapitalGoods_FailedCallBack != null)
+					donateCapitalGoods_FailedCallBack(targetVillageID, sourceVillageID, resourceType, amount, buildingType, targetBuildingID);
+
+				DonateCapitalGoodsUnityCallback(response);
+			});
 		}
 
 		private void DonateCapitalGoodsUnityCallback(WelneVan.Unity.HTTP.Response response)
